The stage goals that the map tests rely on are mostly unchecked. Only the stage 3 test reads the target window, and it does so with its own copy of the clicks. Stage 1's "Purple:10" and stage 38's "Red:15,Cyan:15" exist only as comments, yet the win tests collect exactly those counts. If a goal changed, the failure would show up as a confusing non-win.

The goal is for entering a stage to optionally confirm what the target window lists before play. There should also be a way to open the window without playing. A case should cover that opening the window alone spends no heart.

Today `EnterStage` clicks the stage's map point and then always clicks `UIStageTarget/PlayBtn`. It never reads the target window in between. The only place that reads `StageLabel` and `TargetLabel` is the heart test for stage 3. That test spells out the same two clicks by hand, because the helper gives it no pause between them. It asserts "3" and "Blue:12 Yellow:12" there.

Everything else that depends on a stage's goals takes them on trust from comments. `EnterStage(1); // Purple:10` feeds the collect test, which collects purple 1 + 9 times and expects a win. `WinStage38() // Red:15,Cyan:15` loops 15 times. If stage 1's goal were ever not ten purple, that test would fail at `GetGameFlow()` with nothing pointing at the real cause. The window already shows the goal, and checking it on entry costs one assertion.

I want the check to live in the entering helper, not to become a third copy of the label lookups. I will pull the two label assertions into a small `AssertStageTarget(stage, target)` helper. `EnterStage` gains an optional `target` that, when given, runs that check after the map click and before play. It also gains an optional `play`, defaulting to true, that decides whether the play button is clicked at all. Both parameters are optional, so the existing bare calls `EnterStage(3)` in the heart test keep their behaviour exactly: click the point, click play.

An alternative is to leave `EnterStage` alone and sprinkle the label reads into each test. That would repeat the `GameObject.Find(...).GetComponent<UILabel>().text` chain in four or five places. It would also still leave the stage 3 test with its hand-written clicks. Another option is to have the helper always check the labels against a built-in table of goals. That table would be a second source of truth the tests don't otherwise need, and the bare `EnterStage(3)` calls used for heart bookkeeping don't care about goals. An explicit, optional target keeps each call honest about what it asserts.

For the stage 3 test, the four lines of clicks and label assertions collapse into `EnterStage(3, "Blue:12 Yellow:12")`. The assertions are the same two `Assert.Equal` calls with the same expected strings. Only now they come through the helper, so no check is dropped. `GameEnviroment.Instance.Develop = true` is still set before the map point is clicked, so the `UIDevTipInGame` assertion that follows play still sees the same setup.

The collect test becomes `EnterStage(1, "Purple:10")`. The hard-stage test becomes `EnterStage(38, "Red:15 Cyan:15")`. The stage 3 window shows its two goals as "Blue:12 Yellow:12", a colour name, a colon and a count, with goals separated by a space. So stage 38's two goals probably appear as "Red:15 Cyan:15", not with the comma the `WinStage38` comment uses. That comma is just comment shorthand, and I leave that comment alone because it is still true as a description. Stage 1 has a single goal, so its text is simply "Purple:10".

The hard-stage test replays stage 38 twice through `UIRetry/RetryBtn` followed by `UIStageTarget/PlayBtn`. So the retry button evidently reopens the target window, since the test clicks its play button next. That is a second route into the same window, and it should list the same stage and goals. I add `AssertStageTarget(38, "Red:15 Cyan:15")` between the two clicks. This pins down that a retry reopens the window on the stage just played, not on the next one. That matters because the first win already raised `StageAvailableCount` to 39.

The special-drop test also enters stage 1. It reads the board's counters and doesn't depend on the goal directly, but it is the same stage as the collect test. Passing "Purple:10" there too costs nothing and keeps every stage 1 entry in the file checking its goals.

The `play` option is what allows a new case. Opening the window is supposed to be free. The heart test shows that the heart is spent on entering: five hearts before, four after `PlayBtn`. But nothing separates the map click from the play click to show that the first one alone spends nothing. The new test calls `EnterStage(38, "Red:15 Cyan:15", play: false)`. It then asserts that the flow is still `LoginState`, that `HeartManager.HeartCount` is still 5, and that `Map/MapArea1` still exists. Then it clicks `PlayBtn` itself and expects `GameState`, 4 hearts, `PlayingStageData.StageNum` of 38, and no `Map` object. These are the same expectations the heart test already uses for stage 3, applied to the newest unfinished stage of the save.

Edge cases are few. With `target == null` and `play == true` the helper is byte-for-byte the old two clicks, so the heart test's later `EnterStage(3)` calls behave as before. That includes the one with `HeartCount = 0`, where the play click opens `UINoMoreHearts`. With `play: false` and no target, the helper is just the map click. The file doesn't use that combination, but it is harmless. I pass `play` by name in the new test so the boolean reads clearly at the call site. The label check must run before play in every case, because after play the window is closed and the map is destroyed.

Here are two concrete runs. `EnterStage(1, "Purple:10")` before the change would not compile. After the change it clicks `Map/MapArea1/Stage1`, then asserts `StageLabel` is "1", from `stage.ToString()`, and `TargetLabel` is "Purple:10", then clicks play. `EnterStage(38, "Red:15 Cyan:15", play: false)` clicks `Stage38` and asserts "38" and "Red:15 Cyan:15". It stops there, leaving hearts at 5 until the test itself clicks play.

Comments need a touch. The helper's existing comment says both clicks are needed. That remains true when playing, but it now sits inside the `play` branch, and a header comment on `EnterStage` explains the two new parameters. The file's opening summary says tests "enter a stage through UIStageTarget". I extend it to say the window's stage number and goals are checked when a target is given, and that the window can be opened without playing.

What the new lines should pin down, in short: every stage the file enters shows the goals the win loops assume, and so does a retried stage. Opening the target window alone changes neither the state nor the heart count. No existing assertion is removed or weakened. The two label checks from the stage 3 test survive inside `AssertStageTarget` with the same expected values, and every other assertion keeps its place.

@@ -1,6 +1,8 @@
 /*
  * Exercises the world map and the match-3 board. Tests start on a save, click map stages and
- * blockers, and enter a stage through UIStageTarget. They then call the board's Collect directly
+ * blockers, and enter a stage through UIStageTarget, checking the stage number and goals the
+ * window lists when a target is given; the window can also be opened without playing. They then
+ * call the board's Collect directly
  * instead of playing moves, and check GameLogic counters, LocalUser progress and which windows
  * open. The helpers must run in order: StartAtStage38 makes the stages reachable before EnterStage
  * clicks their map points. CellOf reads the live board, so it only works once a stage has loaded.
@@ -22,12 +24,29 @@
         GameHarness.StartOnMap("{\"StageAvailableCount\":\"38\",\"FinishedStageCount\":\"37\"" + extra + "}");
     }
 
-    static void EnterStage(int stage)
+    // Clicks the stage's map point and, when play is set, the target window's play button. A
+    // target, when given, is checked against the window before play.
+    static void EnterStage(int stage, string target = null, bool play = true)
     {
         GameHarness.Click("Map/MapArea1/Stage" + stage);
-        // Both clicks are needed: the map point only opens the target window, and its play button
-        // enters the stage.
-        GameHarness.Click(UI + "UIStageTarget/PlayBtn");
+        if (target != null)
+        {
+            AssertStageTarget(stage, target);
+        }
+        if (play)
+        {
+            // Both clicks are needed: the map point only opens the target window, and its play
+            // button enters the stage.
+            GameHarness.Click(UI + "UIStageTarget/PlayBtn");
+        }
+    }
+
+    // Checks the open target window: its stage number and the goals it lists, each colour with
+    // its count, separated by spaces.
+    static void AssertStageTarget(int stage, string target)
+    {
+        Assert.Equal(stage.ToString(), GameObject.Find(UI + "UIStageTarget/StageLabel").GetComponent<UILabel>().text);
+        Assert.Equal(target, GameObject.Find(UI + "UIStageTarget/TargetLabel").GetComponent<UILabel>().text);
     }
 
     // A cell of the colour on the live board.
@@ -102,10 +121,7 @@
         // Develop makes the stage show UIDevTipInGame, which is checked on entry and after
         // leaving.
         GameEnviroment.Instance.Develop = true;
-        GameHarness.Click("Map/MapArea1/Stage3");
-        Assert.Equal("3", GameObject.Find(UI + "UIStageTarget/StageLabel").GetComponent<UILabel>().text);
-        Assert.Equal("Blue:12 Yellow:12", GameObject.Find(UI + "UIStageTarget/TargetLabel").GetComponent<UILabel>().text);
-        GameHarness.Click(UI + "UIStageTarget/PlayBtn");
+        EnterStage(3, "Blue:12 Yellow:12");
 
         Assert.IsAssignableFrom<GameState>(Match3Application.Singleton.mCurGameState);
         // Entering spends one of the five hearts; the map is destroyed and the mode is normal
@@ -149,7 +165,7 @@
     public void BoardCollectCountsJellyStoneAndCollectTargetsUntilTheStageIsWon()
     {
         StartAtStage38();
-        EnterStage(1); // Purple:10
+        EnterStage(1, "Purple:10");
         GameLogic logic = GameLogic.Singleton;
         Position purple = CellOf(TBlockColor.Purple), green = CellOf(TBlockColor.Green);
         GameBlockArea board = logic.m_gameArea;
@@ -201,7 +217,7 @@
     public void AWonHardStageShowsItsRewardsAndGrantsThem()
     {
         StartAtStage38(",\"Coins\":\"10\"");
-        EnterStage(38);
+        EnterStage(38, "Red:15 Cyan:15");
         WinStage38();
 
         Assert.True(UIWindowManager.Singleton.IsVisible<UIDevilRewards>());
@@ -231,6 +247,9 @@
         for (int show = 0; show < 2; show++)
         {
             GameHarness.Click(UI + "UIRetry/RetryBtn");
+            // Retry reopens the target window on the stage just played, not on the newly opened
+            // 39.
+            AssertStageTarget(38, "Red:15 Cyan:15");
             GameHarness.Click(UI + "UIStageTarget/PlayBtn");
             WinStage38();
             Engine.Run(4f);
@@ -259,10 +278,28 @@
     }
 
     [Fact]
+    public void TheTargetWindowListsAStagesGoalsAndSpendsNothingUntilPlay()
+    {
+        StartAtStage38();
+        EnterStage(38, "Red:15 Cyan:15", play: false);
+        // Only the map point was clicked: the flow stays on the map and all five hearts remain.
+        Assert.IsAssignableFrom<LoginState>(Match3Application.Singleton.mCurGameState);
+        Assert.Equal(5, HeartManager.HeartCount);
+        Assert.NotNull(GameObject.Find("Map/MapArea1"));
+
+        // The play button then enters the stage the window names and spends the heart.
+        GameHarness.Click(UI + "UIStageTarget/PlayBtn");
+        Assert.IsAssignableFrom<GameState>(Match3Application.Singleton.mCurGameState);
+        Assert.Equal(4, HeartManager.HeartCount);
+        Assert.Equal(38, GameLogic.Singleton.PlayingStageData.StageNum);
+        Assert.Null(GameObject.Find("Map"));
+    }
+
+    [Fact]
     public void SpecialDropFollowsTheEditorsColourRules()
     {
         StartAtStage38();
-        EnterStage(1);
+        EnterStage(1, "Purple:10");
         GameArea board = GameLogic.Singleton.m_gameArea;
         // The counter is built for bees on the live board so that CheckDrop reads this board's
         // colour counters.
